The shipped declaration test is meant to list every broken class of a product in one run, but one kind of failure hides the rest. When a feature provider is missing, the test ends at that provider. The failures already gathered are never printed, and the remaining providers and all jobs go unchecked. The same loss happens when walking the declaration itself throws. Whoever repairs a declaration then has to fix one entry and rerun to find the next. One run should report every failure it found, including missing feature providers, and must still fail wherever it fails today.

The test gathers failures in m_failed and asserts on them once, after the product's declaration has been walked. Created supports this well: a null result or an exception becomes an entry in the list, and the walk goes on. The feature provider loop does not follow that scheme. It calls Assert.NotNull on provider.Provider, and that throws straight out of CreateAll when the provider is null.

The exception does more than end the loop. It also leaves the test method before Assert.True runs, and that is the only place where m_failed is turned into a message. So everything collected up to that point is lost, and the failure that remains says only that some value was null, without saying which provider it was. The later feature providers, the feature of the missing provider and the job definitions are never looked at.

Take a product where the class Foo.Settings in Foo.dll makes its delegate return null, and where the second feature provider is also null. At present the run reports only the Assert.NotNull failure, and "Foo.dll: Foo.Settings (not created)" sits unread in m_failed. With the new lines the message holds that entry, followed by "feature provider 2 (not created)". If a job class is broken as well, it appears after those two, because the walk now reaches the jobs.

The obvious repair is to send the provider through Created, but Created wants an assembly file and a class name, and it skips the check when the class name is empty. The loop uses nothing on FeatureProviderDeclaration that clearly supplies those two values, and a made-up class name would be misleading. I therefore move the recording half of Created into a method of its own, Collect, which takes a description and a delegate. Created keeps its test for an empty name and passes on the assembly file and class name joined as before, so the text of every class failure stays the same.

For the description I use the provider's position in the enumeration, counted from 1. That is less friendly than an identifier, but it rests only on what the loop itself provides, and it is enough to find the entry. Reading provider.Provider inside the delegate also covers a getter that throws: the innermost message is recorded instead of the exception escaping. The feature check below it stays outside the delegate, so a provider that is missing still has its feature's classes checked.

One way to lose the list remains after that. The walk reads many collections and properties outside any delegate, and an exception from one of those would again skip Assert.True. I catch it around CreateAll in the test method and add it to m_failed. Here I record the whole exception instead of its message, since a null reference without its stack trace would tell nobody where the walk stopped. Such an entry spans several lines, so the summary on m_failed has to stop promising one failure per line.

I keep Create() outside that try. If the declaration does not load, nothing has been collected yet, so there is nothing to save, and the original exception is the clearest report. The using block still surrounds both steps, so the shipped declaration is put back before the assertion in either case. Catching the walk's exception does not weaken the test either: the entry it adds makes m_failed non-empty, and the theory case fails as it does now.

What has to hold afterwards is that every condition that fails the test today still fails it, with more in the message. A null provider, a throwing provider getter and an exception in the walk each leave at least one entry, and a sound declaration leaves none. I can check this by hand with a declaration that has one broken class and one missing provider, and expect both in a single message. The header comment also needs to describe the new path, since it explains how failures are recorded.

@@ -3,9 +3,11 @@
  * MelmetoDeclaration.Create() loads it. CreateAll then walks the product adaptor, connectors,
  * capabilities, scenarios, conditions and their children, features, service providers, feature
  * providers and jobs. Each declared class goes to Created with a delegate that builds or looks it
- * up. Created skips classes that have no name and records a failure when the delegate returns null
- * or throws, so one run lists every broken class instead of stopping at the first. xUnit makes a
- * fresh instance for each theory case, so m_failed starts empty for every product.
+ * up. Created skips classes that have no name and hands the others to Collect, which records a
+ * failure when the delegate returns null or throws. Feature providers go to Collect directly, under
+ * their position. An exception that ends the walk itself is recorded as well, so one run lists every
+ * failure it found instead of only the first. xUnit makes a fresh instance for each theory case, so
+ * m_failed starts empty for every product.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	public class ShippedDeclarationTests
 	{
 		/// <summary>
-		/// Failures are gathered across all creations and joined one per line into the assertion
-		/// message.
+		/// Failures are gathered across the whole walk and joined into the assertion message, each
+		/// starting on a line of its own.
 		/// </summary>
 		private readonly List<string> m_failed = new List<string>();
 
@@ -34,16 +36,21 @@
 			// No class name means nothing is declared, so there is nothing to check.
 			if( string.IsNullOrEmpty( className ) )
 				return;
+			Collect( assemblyFile + ": " + className, create );
+		}
+
+		private void Collect( string what, Func<object> create )
+		{
 			try
 			{
 				if( create() == null )
-					m_failed.Add( assemblyFile + ": " + className + " (not created)" );
+					m_failed.Add( what + " (not created)" );
 			}
 			catch( Exception e )
 			{
-				// The innermost exception's message is recorded with the assembly file and class
-				// name.
-				m_failed.Add( assemblyFile + ": " + className + " (" + e.GetBaseException().Message + ")" );
+				// The innermost exception's message is recorded with the description of what was
+				// to be created.
+				m_failed.Add( what + " (" + e.GetBaseException().Message + ")" );
 			}
 		}
 
@@ -74,10 +81,22 @@
 		[InlineData( "OutlookSettings" )]
 		public void ProductDeclarationLoadsAndCreatesTheClassesItNames( string product )
 		{
-			// The using block puts the shipped declaration back even if creation throws, before
+			// The using block puts the shipped declaration back even if loading throws, before
 			// the collected failures are asserted.
 			using( new ProductDeclaration( product ) )
-				CreateAll( MelmetoDeclaration.Create() );
+			{
+				MelmetoDeclaration declaration = MelmetoDeclaration.Create();
+				try
+				{
+					CreateAll( declaration );
+				}
+				catch( Exception e )
+				{
+					// The walk itself broke off. The whole exception is kept, as only its stack
+					// trace tells where, and the failures collected before it are still reported.
+					m_failed.Add( "walk of the declaration ended early: " + e );
+				}
+			}
 			Assert.True( m_failed.Count == 0, string.Join( "\n", m_failed ) );
 		}
 
@@ -109,10 +128,13 @@
 			foreach( ServiceProviderDeclaration provider in declaration.ServiceProviderDeclarations )
 				Created( provider.AssemblyFile, provider.ImplementationClass,
 					() => declaration.ServiceProviders.ContainsKey( provider.Id ) ? declaration.ServiceProviders[provider.Id] : null );
+			int position = 0;
 			foreach( FeatureProviderDeclaration provider in declaration.FeatureProviderDeclarations )
 			{
-				// A missing feature provider fails the test at once instead of being collected.
-				Assert.NotNull( provider.Provider );
+				// A feature provider is reported by its position, counted from 1. Its feature is
+				// checked even when the provider itself is missing.
+				position++;
+				Collect( "feature provider " + position, () => provider.Provider );
 				if( provider.FeatureDeclaration != null )
 					FeatureCreated( provider.FeatureDeclaration );
 			}
